In the VAT3 debug workbook, every conversion problem in a Sprzedaż or Zakup row ends up in one joined text in the first column. With up to 38 value columns, whoever reads the sheet has to match that text back to a column by hand. Each value cell that fails conversion should carry its own message as a cell comment, on both sheets, so the bad value can be found where it sits. The joined text in the first column, the cell values, their order and the control totals must stay as they are.

The workbook exists to show what is wrong with the data, and for row data it does that only halfway. In getSprzedaz a string e starts empty for each row, is handed by ref to every converter call, and is finally stored at index 0 together with the row's own Error. getZakup does the same. By the time anything reaches the sheet, the link between a message and the cell it concerns is gone, apart from whatever field label the converter puts in its text.

That link is available at one moment only: immediately after a converter returns. If e differs from what it was before the call, that call found a problem, and its column is known. The present code never looks at that moment, because the 38 calls in getSprzedaz and the 17 in getZakup are plain assignments in sequence. So the need is a place where each conversion can be observed on its own.

The most direct approach would be a check after every assignment, but that means 55 more statements, each repeating a column index that could drift from its neighbour. I prefer to turn a row into an ordered array of small converter delegates and run them in one loop. The loop knows the position, takes e before and after, and records the new part. The calls themselves keep their arguments: same property, same label, same required flag.

Another tempting way is to give each column its own error string and join them at the end. I avoid it because the converters receive the accumulated text, and one of them may well add a separator depending on whether that text is already empty. I have to infer this, since it depends on converter code elsewhere. Passing the same running e through all the calls in the same order keeps the joined text in the first column exactly as it is, whatever the converters do.

To isolate a cell's message I compare the text before and after the call. When the new text starts with the old one, the remainder belongs to this cell, trimmed so that a leading newline or space does not open the comment. The converters most likely append, so this is the normal path. If one rearranged the text instead, the whole accumulated text is used. That is less precise, but it never loses the message or cuts it at an arbitrary point.

Take a sales list with two rows, where l is 6 and only K_12 of the second row fails, and call the converter's text M. Today arr[1, 11] holds whatever the converter returns, arr[1, 0] holds M followed by a newline and the row Error, and nothing marks the amount. With the loop, arr[1, 11] and arr[1, 0] receive the same values, and the error array holds M at [1, 11]. That maps to sheet row 7 and column 12, so L7 gets a comment saying M.

Now suppose that LpSprzedazy in the same row also fails with text N. After the first call e is N, so index 1 gets N and cell B7 gets the comment. When K_12 runs, e becomes N plus its own addition, and index 11 receives only that addition. The first column still shows the complete text in the order of the calls, so nobody who reads or searches that column today loses anything.

On the purchase sheet the extra K_49_NETTO amount is the case I want to be sure about. It sits at index 16 with K_50 at 17, and the delegates keep that order, so a failing K_49_NETTO is marked in column Q and a failing K_50 in column R. The array width of 18 still has to agree with the number of converters and with the A:R range, so the comment warning about that stays where it is.

For the marking itself I choose a cell comment over a background colour. A colour says that something is wrong but not what, so the reader would still go back to the first column. It would also need a colour type from System.Drawing, which this project may or may not reference. AddComment belongs to the EPPlus range object the sheets already expose and carries the message itself. I pass the fixed author name Walidacja, the word used for the validation sheet, so the author does not depend on library defaults.

The comments are added after the range has been filled and the first column wrapped, using the same l that positions the data. Both happen inside the check that the list has entries, so an empty list adds no comments. The loop over the error array adds nothing for empty entries, which means a clean row looks exactly as it does now. In EPPlus, adding a comment to a cell that already has one is an error, but these rows are placed by l, probably below anything the template holds.

The row's own Error does not get a comment. It describes the row as a whole and names no column that the code could rely on, so attaching it to a value cell would be a guess. It continues to appear in the first column after the conversion text, under the same condition as before. That condition and the newline rule are identical for sales and purchases, so they move into the shared row routine with only the row error passed in.

One small timing difference follows from that: the Error property is now read before the converters run instead of after them. The converters only receive individual property values, a label, the required flag and the running string, never the row object, so they have no evident way to influence it. Cost also deserves a thought. Each row now allocates a short array of delegates, which is acceptable for a debug export. A file in which almost every cell fails would produce many comments and a heavier workbook, but that is the very situation in which the markings are wanted.

A point that still needs checking is how CloseWorkSheet leaves the sheet. If it restores protection, existing comments should still be readable on hover, since protection governs changes and not display. The comments are in place before it is called, so nothing has to be written to a sheet that has just been locked again.

A test should build a model with two sales rows and one bad amount in the second, write it, and assert that only that amount's cell has a comment and that the first column text is unchanged from today. A second case should use two failures in one row and check that each comment holds only its own message. On the purchase side, a bad K_49_NETTO must be marked in column Q and not R. A fully valid model should yield no comments at all.

@@ -4,7 +4,8 @@
  * that order, all reading the stored field. The header sheet carries NazwaSystemu and the entity's
  * Email, and the Zakup rows carry an extra K_49_NETTO amount, so that sheet is 18 columns wide.
  * Row sheets get an object array built per list, with conversion and row errors joined in column
- * 0, written below the last used row, followed by the control totals in A2 and B2.
+ * 0, written below the last used row, followed by the control totals in A2 and B2. Each cell whose
+ * value failed conversion also gets a comment with its own part of that error text.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         private JPK.Models.Debug.VAT3.VatModel model;
 
         /// <summary>
+        /// Converts the value of one cell and adds any conversion error to e.
+        /// </summary>
+        private delegate object CellConverter(ref string e);
+
+        /// <summary>
         /// Opens the template keyed by VAT3Debug when the writer is constructed; xlsxPath is only
         /// stored here.
         /// </summary>
@@ -135,7 +141,8 @@
         /// </summary>
         private void saveSprzedaz()
         {
-            var worksheetdata = this.getSprzedaz();
+            string[,] cellErrors;
+            var worksheetdata = this.getSprzedaz(out cellErrors);
 
             var worksheet = getWorkSheet(excelWorkBook, 2, "Sprzedaż");
             // A password is set on the sheet's protection before IsProtected is cleared, so the
@@ -151,6 +158,7 @@
                 worksheet.SetRangeValue("A" + l + ":AM" + (model.Sprzedaz.Count + l - 1), worksheetdata);
                 //wraping text in cell
                 worksheet.RangeWrape("A" + l + ":A" + (model.Sprzedaz.Count + l - 1));
+                markCellErrors(worksheet, l, cellErrors);
             }
             SetCellIFNotNull(worksheet, 2, 1, model.SprzedazCtrl.LiczbaWierszySprzedazy);
             SetCellIFNotNull(worksheet, 2, 2, model.SprzedazCtrl.PodatekNalezny);
@@ -162,7 +170,8 @@
         /// </summary>
         private void saveZakup()
         {
-            var worksheetdata = this.getZakup();
+            string[,] cellErrors;
+            var worksheetdata = this.getZakup(out cellErrors);
 
             var worksheet = getWorkSheet(excelWorkBook, 3, "Zakup");
             worksheet.Protection.IsProtected = false;
@@ -176,6 +185,7 @@
                 worksheet.SetRangeValue("A" + l + ":R" + (model.Zakup.Count + l - 1), worksheetdata);
                 //wraping text in cell
                 worksheet.RangeWrape("A" + l + ":A" + (model.Zakup.Count + l - 1));
+                markCellErrors(worksheet, l, cellErrors);
             }
             SetCellIFNotNull(worksheet, 2, 1, model.ZakupCtrl.LiczbaWierszyZakupow);
             SetCellIFNotNull(worksheet, 2, 2, model.ZakupCtrl.PodatekNaliczony);
@@ -183,101 +193,146 @@
         }
 
         /// <summary>
+        /// Adds a comment to every cell that has an error text. Array index 0,0 corresponds to
+        /// column A of firstRow.
+        /// </summary>
+        private void markCellErrors(ExcelWorksheet worksheet, int firstRow, string[,] cellErrors)
+        {
+            for (int r = 0; r < cellErrors.GetLength(0); r++)
+            {
+                for (int c = 0; c < cellErrors.GetLength(1); c++)
+                {
+                    if (!string.IsNullOrEmpty(cellErrors[r, c]))
+                    {
+                        worksheet.Cells[firstRow + r, c + 1].AddComment(cellErrors[r, c], "Walidacja");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a Count-by-39 array: error text at 0, strings at 1 to 6, dates at 7 and 8, and
-        /// amounts K_10 to K_39 at 9 to 38.
-        /// </summary>
-        private object[,] getSprzedaz()
+        /// amounts K_10 to K_39 at 9 to 38. cellErrors has the same shape and holds the conversion
+        /// error of each single cell.
+        /// </summary>
+        private object[,] getSprzedaz(out string[,] cellErrors)
         {
             var arr = new object[model.Sprzedaz.Count, 39];
+            cellErrors = new string[arr.GetLength(0), arr.GetLength(1)];
             for(int i=0; i< model.Sprzedaz.Count; i++)
             {
-                // Collects the conversion errors of the current row only.
-                string e = "";
-                arr[i, 1] = JPK.TypeConverter.JpkString.ToString(model.Sprzedaz[i].LpSprzedazy, "Lp Sprzedazy", true, ref e);
-                arr[i, 2] = JPK.TypeConverter.JpkString.ToString(model.Sprzedaz[i].NrKontrahenta, "Nr Kontrahenta", true, ref e);
-                arr[i, 3] = JPK.TypeConverter.JpkString.ToString(model.Sprzedaz[i].NazwaKontrahenta, "Nazwa Kontrahenta", true, ref e);
-                arr[i, 4] = JPK.TypeConverter.JpkString.ToString(model.Sprzedaz[i].AdresKontrahenta, "Adres Kontrahenta", true, ref e);
-                arr[i, 5] = JPK.TypeConverter.JpkString.ToString(model.Sprzedaz[i].DowodSprzedazy, "Dowod Sprzedazy", true, ref e);
-                // KodPodatku is converted with the flag set to false, unlike the other text fields
-                // and DataWystawienia, which pass true.
-                arr[i, 6] = JPK.TypeConverter.JpkString.ToString(model.Sprzedaz[i].KodPodatku, "Kod Podatku", false, ref e);
-                arr[i, 7] = JPK.TypeConverter.JpkDate.ToString(model.Sprzedaz[i].DataWystawienia, "Data Wystawienia", true, ref e);
-                arr[i, 8] = JPK.TypeConverter.JpkDate.ToString(model.Sprzedaz[i].DataSprzedazy, "Data Sprzedazy", false, ref e);
-                arr[i, 9] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_10, "K_10", false, ref e);
-                arr[i, 10] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_11, "K_11", false, ref e);
-                arr[i, 11] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_12, "K_12", false, ref e);
-                arr[i, 12] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_13, "K_13", false, ref e);
-                arr[i, 13] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_14, "K_14", false, ref e);
-                arr[i, 14] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_15, "K_15", false, ref e);
-                arr[i, 15] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_16, "K_16", false, ref e);
-                arr[i, 16] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_17, "K_17", false, ref e);
-                arr[i, 17] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_18, "K_18", false, ref e);
-                arr[i, 18] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_19, "K_19", false, ref e);
-                arr[i, 19] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_20, "K_20", false, ref e);
-                arr[i, 20] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_21, "K_21", false, ref e);
-                arr[i, 21] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_22, "K_22", false, ref e);
-                arr[i, 22] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_23, "K_23", false, ref e);
-                arr[i, 23] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_24, "K_24", false, ref e);
-                arr[i, 24] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_25, "K_25", false, ref e);
-                arr[i, 25] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_26, "K_26", false, ref e);
-                arr[i, 26] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_27, "K_27", false, ref e);
-                arr[i, 27] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_28, "K_28", false, ref e);
-                arr[i, 28] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_29, "K_29", false, ref e);
-                arr[i, 29] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_30, "K_30", false, ref e);
-                arr[i, 30] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_31, "K_31", false, ref e);
-                arr[i, 31] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_32, "K_32", false, ref e);
-                arr[i, 32] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_33, "K_33", false, ref e);
-                arr[i, 33] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_34, "K_34", false, ref e);
-                arr[i, 34] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_35, "K_35", false, ref e);
-                arr[i, 35] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_36, "K_36", false, ref e);
-                arr[i, 36] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_37, "K_37", false, ref e);
-                arr[i, 37] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_38, "K_38", false, ref e);
-                arr[i, 38] = JPK.TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[i].K_39, "K_39", false, ref e);
-                // The error cell is written only if something went wrong, as converter errors, a
-                // newline and the row Error; an empty e leaves just the row Error.
-                if (!string.IsNullOrEmpty(e) || !string.IsNullOrEmpty(model.Sprzedaz[i].Error))
+                var wiersz = model.Sprzedaz[i];
+                // The order of the converters is the order of the columns, starting at index 1.
+                var cells = new CellConverter[]
                 {
-                    arr[i, 0] = e + (e == "" ? "" : "\n") + model.Sprzedaz[i].Error;
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.LpSprzedazy, "Lp Sprzedazy", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.NrKontrahenta, "Nr Kontrahenta", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.NazwaKontrahenta, "Nazwa Kontrahenta", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.AdresKontrahenta, "Adres Kontrahenta", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.DowodSprzedazy, "Dowod Sprzedazy", true, ref e),
+                    // KodPodatku is converted with the flag set to false, unlike the other text
+                    // fields and DataWystawienia, which pass true.
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.KodPodatku, "Kod Podatku", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkDate.ToString(wiersz.DataWystawienia, "Data Wystawienia", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkDate.ToString(wiersz.DataSprzedazy, "Data Sprzedazy", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_10, "K_10", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_11, "K_11", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_12, "K_12", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_13, "K_13", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_14, "K_14", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_15, "K_15", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_16, "K_16", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_17, "K_17", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_18, "K_18", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_19, "K_19", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_20, "K_20", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_21, "K_21", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_22, "K_22", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_23, "K_23", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_24, "K_24", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_25, "K_25", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_26, "K_26", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_27, "K_27", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_28, "K_28", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_29, "K_29", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_30, "K_30", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_31, "K_31", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_32, "K_32", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_33, "K_33", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_34, "K_34", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_35, "K_35", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_36, "K_36", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_37, "K_37", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_38, "K_38", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_39, "K_39", false, ref e)
+                };
+                fillRow(arr, cellErrors, i, cells, wiersz.Error);
+
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Runs the converters of one row in order, storing the values from index 1 on, the error
+        /// of each cell in cellErrors and the joined error text at index 0.
+        /// </summary>
+        private void fillRow(object[,] arr, string[,] cellErrors, int row, CellConverter[] cells, string rowError)
+        {
+            // Collects the conversion errors of the current row only.
+            string e = "";
+            for (int c = 0; c < cells.Length; c++)
+            {
+                string before = e ?? "";
+                arr[row, c + 1] = cells[c](ref e);
+                if (!string.IsNullOrEmpty(e) && e != before)
+                {
+                    // All converters share e, so only the text added by this call belongs to the cell.
+                    bool appended = e.StartsWith(before, StringComparison.Ordinal);
+                    cellErrors[row, c + 1] = (appended ? e.Substring(before.Length) : e).Trim();
                 }
-
-            }
-            return arr;
+            }
+            // The error cell is written only if something went wrong, as converter errors, a
+            // newline and the row Error; an empty e leaves just the row Error.
+            if (!string.IsNullOrEmpty(e) || !string.IsNullOrEmpty(rowError))
+            {
+                arr[row, 0] = e + (e == "" ? "" : "\n") + rowError;
+            }
         }
 
         /// <summary>
         /// Builds an 18-column array in which K_49_NETTO sits at index 16, moving K_50 to index 17.
-        /// </summary>
-        private object[,] getZakup()
+        /// cellErrors is filled as in getSprzedaz.
+        /// </summary>
+        private object[,] getZakup(out string[,] cellErrors)
         {
             var arr = new object[model.Zakup.Count, 18];
+            cellErrors = new string[arr.GetLength(0), arr.GetLength(1)];
             for (int i = 0; i < model.Zakup.Count; i++)
             {
-                string e = "";
-                arr[i, 1] = JPK.TypeConverter.JpkString.ToString(model.Zakup[i].LpZakupu, "Lp Zakupu", true, ref e);
-                arr[i, 2] = JPK.TypeConverter.JpkString.ToString(model.Zakup[i].NrDostawcy, "Nr Dostawcy", true, ref e);
-                arr[i, 3] = JPK.TypeConverter.JpkString.ToString(model.Zakup[i].NazwaDostawcy, "Nazwa Dostawcy", true, ref e);
-                arr[i, 4] = JPK.TypeConverter.JpkString.ToString(model.Zakup[i].AdresDostawcy, "Adres Dostawcy", true, ref e);
-                arr[i, 5] = JPK.TypeConverter.JpkString.ToString(model.Zakup[i].DowodZakupu, "Dowod Zakupu", true, ref e);
-                arr[i, 6] = JPK.TypeConverter.JpkString.ToString(model.Zakup[i].KodPodatku, "Kod Podatku", false, ref e);
-                arr[i, 7] = JPK.TypeConverter.JpkDate.ToString(model.Zakup[i].DataZakupu, "Data Zakupu", true, ref e);
-                arr[i, 8] = JPK.TypeConverter.JpkDate.ToString(model.Zakup[i].DataWplywu, "Data Wplywu", false, ref e);
-                arr[i, 9] = JPK.TypeConverter.JpkKwota.ToDouble(model.Zakup[i].K_43, "K_43", false, ref e);
-                arr[i, 10] = JPK.TypeConverter.JpkKwota.ToDouble(model.Zakup[i].K_44, "K_44", false, ref e);
-                arr[i, 11] = JPK.TypeConverter.JpkKwota.ToDouble(model.Zakup[i].K_45, "K_45", false, ref e);
-                arr[i, 12] = JPK.TypeConverter.JpkKwota.ToDouble(model.Zakup[i].K_46, "K_46", false, ref e);
-                arr[i, 13] = JPK.TypeConverter.JpkKwota.ToDouble(model.Zakup[i].K_47, "K_47", false, ref e);
-                arr[i, 14] = JPK.TypeConverter.JpkKwota.ToDouble(model.Zakup[i].K_48, "K_48", false, ref e);
-                arr[i, 15] = JPK.TypeConverter.JpkKwota.ToDouble(model.Zakup[i].K_49, "K_49", false, ref e);
-                // Inserting a column here changes both the array width and the A:R range in
-                // saveZakup, so all three must stay in step.
-                arr[i, 16] = JPK.TypeConverter.JpkKwota.ToDouble(model.Zakup[i].K_49_NETTO, "K_49_NETTO", false, ref e);
-                arr[i, 17] = JPK.TypeConverter.JpkKwota.ToDouble(model.Zakup[i].K_50, "K_50", false, ref e);
-                // Column 0 gets the combined error text only when the converters or the row itself
-                // reported an error; otherwise it stays null.
-                if (!string.IsNullOrEmpty(e) || !string.IsNullOrEmpty(model.Zakup[i].Error))
+                var wiersz = model.Zakup[i];
+                var cells = new CellConverter[]
                 {
-                    arr[i, 0] = e + (e == "" ? "" : "\n") + model.Zakup[i].Error;
-                }
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.LpZakupu, "Lp Zakupu", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.NrDostawcy, "Nr Dostawcy", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.NazwaDostawcy, "Nazwa Dostawcy", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.AdresDostawcy, "Adres Dostawcy", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.DowodZakupu, "Dowod Zakupu", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkString.ToString(wiersz.KodPodatku, "Kod Podatku", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkDate.ToString(wiersz.DataZakupu, "Data Zakupu", true, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkDate.ToString(wiersz.DataWplywu, "Data Wplywu", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_43, "K_43", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_44, "K_44", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_45, "K_45", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_46, "K_46", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_47, "K_47", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_48, "K_48", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_49, "K_49", false, ref e),
+                    // Inserting a column here changes both the array width and the A:R range in
+                    // saveZakup, so all three must stay in step.
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_49_NETTO, "K_49_NETTO", false, ref e),
+                    (ref string e) => JPK.TypeConverter.JpkKwota.ToDouble(wiersz.K_50, "K_50", false, ref e)
+                };
+                fillRow(arr, cellErrors, i, cells, wiersz.Error);
 
             }
             return arr;
